The validation tests only check a certificate whose validity window has already ended. Nothing covers one whose window has not started yet. The time checks should treat a not-yet-valid certificate like an expired one, and the tests should pin that down both with and without the time check.

ValidateChainsToATrustedRootAndChecksTime creates a root valid from 10 days back to 30 days ahead and adds it to the Root store. It then issues two leaves from that root: a current one (-1 to 20) and an expired one (-5 to -1). For the expired leaf, with the time check on, it expects both ChainValid and TimeValid to be false. With the check off, it expects ChainValid true and TimeValid still false. Every time failure exercised here lies past NotAfter. A validator that only compares against the end date would pass the whole test, so the NotBefore side is never checked.

I want a third leaf that starts in the future and is validated under both time-check settings. I am putting it in the existing test rather than a new one. The trusted root and its add and remove in finally are already set up there, and a separate test would have to repeat that store handling. I am not creating a second untrusted self-signed case like ValidateSelfSignedUntrustedIsNoValidChainButInTime. An untrusted chain fails whatever the dates are, so it could not show that ChainValid depends on the time flag.

The new leaf is Create("cosan-future", 1, 20, root). It runs from one day ahead to 20 days ahead, which lies inside the root's window of -10 to 30, so only its own NotBefore can make it fail. The comment above the root claims both leaf windows fall within its validity. That wording has to become "all three", or it would be wrong. A one-day offset leaves room for clock differences while staying clearly in the future.

With the time check on, I expect ChainValid false and TimeValid false, the same as for the expired leaf. With the check off, I expect ChainValid true, because the chain to the trusted root holds once dates are ignored, and TimeValid still false. A validator that only looks at NotAfter would report TimeValid true for this leaf and fail the new assertions. That is exactly the gap these cases close.

@@ -95,9 +95,11 @@
 
     [Fact]
     public void ValidateChainsToATrustedRootAndChecksTime() {
-      // The root starts 10 days back, so both leaf windows fall within its validity.
+      // The root starts 10 days back, so all three leaf windows fall within its validity.
       X509Certificate2 root = Create("cosan-root", -10, 30);
       string valid = Base64(Create("cosan-leaf", -1, 20, root)), expired = Base64(Create("cosan-expired", -5, -1, root));
+      // Starts a day from now, so it is not valid yet.
+      string future = Base64(Create("cosan-future", 1, 20, root));
       InRootStore(root, true);
       try {
         ValidateCertificateResult trusted = mTools.ValidateCertificate(valid, false, 5, true);
@@ -113,6 +115,15 @@
         ValidateCertificateResult timeIgnored = mTools.ValidateCertificate(expired, false, 5, false);
         Assert.True(timeIgnored.ChainValid);
         Assert.False(timeIgnored.TimeValid);
+
+        // A certificate that is not valid yet fails the time check the same way as an expired one.
+        ValidateCertificateResult notYetChecked = mTools.ValidateCertificate(future, false, 5, true);
+        Assert.False(notYetChecked.ChainValid);
+        Assert.False(notYetChecked.TimeValid);
+
+        ValidateCertificateResult notYetIgnored = mTools.ValidateCertificate(future, false, 5, false);
+        Assert.True(notYetIgnored.ChainValid);
+        Assert.False(notYetIgnored.TimeValid);
       } finally {
         InRootStore(root, false);
       }
